When the confirm dialog is opened without a background or content image name, it keeps whatever sprite an earlier opening put there. A reused panel can therefore show one message with another message's artwork. An opening that names no image should show the picture the panel was designed with, whatever was displayed before. Openings that do name an image should look as they do now.

Refresh assigns m_BgImage.sprite and m_ContentImage.sprite only when the matching name in ConfirmPanelData is non-empty. With an empty name it does nothing, and the comment there says so: the current sprite stays in place. That is harmless the first time, because the current sprite is the one set up on the panel itself. On a later opening of the same instance, the current sprite is whatever the previous data loaded. The title and description are overwritten every time, so the result is new text over old artwork.

This depends on the instance being reused between openings, which I infer from the UI framework having separate OnUIInit and OnPanelOpen hooks; the former probably runs once per instance, before any opening. Leaving a name empty is normal use: the shop item code opens this dialog with string.Empty as the first ConfirmPanelData argument, probably the background name, and "shop_diamond_no" as the second. So an empty name has to keep meaning "use the panel's own picture", not "show nothing". Setting the sprite to null would be the shortest way to drop stale art, but it would also wipe the designed background on the very first opening.

I therefore record both sprites in OnUIInit, before Refresh has had a chance to replace them, and put them back whenever a name is empty. Recording them in OnPanelOpen would be wrong, since by the second opening the images may already hold a loaded sprite. The two image slots follow the same rule, so one small helper taking the image, the name and the default serves both and keeps them from drifting apart.

Take two openings of one instance. The first has background "bg_a" and content "shop_diamond_no"; the second has both names empty. Under the present lines the second still shows the sprites for "bg_a" and "shop_diamond_no". Under the new lines it shows the two sprites recorded in OnUIInit. If the second instead passes an empty background and "shop_diamond_no" again, the background returns to its default and the content is looked up by name as before. A first opening with an empty name looks the same either way, because the default being assigned is the sprite already there.

One edge needs care: today an image reference left unassigned on the panel does no harm as long as its name is empty, because the image is never touched. The new code reads and writes the image in that case, so both steps check for a missing image first. A non-empty name still goes straight to the assignment, including whatever SpriteLoader returns for an unknown name. A test should open one instance with named images and then with empty names, and expect the initial sprites; it should also check that the first opening with empty names leaves them unchanged.

@@ -27,12 +27,18 @@
         #endregion
 
         private Action m_ConfirmDelegate;
+        // Sprites set up on the panel itself, shown whenever the data names no image.
+        private Sprite m_DefaultBgSprite;
+        private Sprite m_DefaultContentSprite;
 
         #region AbstractPanel
 
         protected override void OnUIInit()
         {
             base.OnUIInit();
+            // Must be read before the first Refresh replaces them.
+            m_DefaultBgSprite = m_BgImage != null ? m_BgImage.sprite : null;
+            m_DefaultContentSprite = m_ContentImage != null ? m_ContentImage.sprite : null;
         }
 
         protected override void OnPanelOpen(params object[] args)
@@ -64,18 +70,24 @@
 
         #endregion
 
+        // An empty image name restores the default sprite, so a reopened panel does not keep
+        // the picture of the previous dialog.
+        void ApplySpriteOrDefault(Image image, string spriteName, Sprite defaultSprite)
+        {
+            if (!string.IsNullOrEmpty(spriteName))
+            {
+                image.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName(spriteName);
+            }
+            else if (image != null)
+            {
+                image.sprite = defaultSprite;
+            }
+        }
+
         void Refresh(ConfirmPanelData data)
         {
-            // An empty image name leaves the current sprite in place instead of clearing it.
-            if (!string.IsNullOrEmpty(data.bgImageName))
-            {
-                m_BgImage.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName(data.bgImageName);
-            }
-            
-            if (!string.IsNullOrEmpty(data.contentImageName))
-            {
-                m_ContentImage.sprite = TSingleton<SpriteLoader>.S.GetSpriteByName(data.contentImageName);
-            }
+            ApplySpriteOrDefault(m_BgImage, data.bgImageName, m_DefaultBgSprite);
+            ApplySpriteOrDefault(m_ContentImage, data.contentImageName, m_DefaultContentSprite);
 
             m_TitleText.text = data.titleText;
             m_DescriptionText.text = data.descriptionText;
